A character in the mission configuration starts as soon as any one of its missions reaches its activation. Designers cannot make it wait for another character's progress, so story order between characters cannot be expressed. Let a character entry carry an optional `requiredCharacterId`, plus an optional `requiredCharacterLevel` that defaults to 1. Until the named character has been started and has reached that level, the dependent character must not become active through its missions. An id that matches no character keeps it inactive. Characters already started stay as they are, and entries without these keys behave as today.

The decision to start a character comes down to one loop in the activation check. `shouldBeStarted` begins as false, the loop walks `missions`, and it asks each one `ReachActivation()`. Nothing between the local and the loop looks at any other character, so one ready mission is enough whatever the player has done elsewhere. The configuration has no way to say otherwise: next to `activationText` and `activationType` there is nothing that points at a second character.

What is missing is therefore a piece of data and a gate that reads it. I want two values on the character, the id of the character it waits for and the level that character must have. The id defaults to an empty string and the level to 1, both in the constructor and when the keys are absent from the JSON. The two sets of defaults have to agree, because a character built in code and one read from text should behave alike. An empty id means no requirement, so every existing entry goes on into the loop exactly as it does now.

The gate belongs just ahead of the loop. The comment there says this stretch is about a character that is not started yet, which is the only case I want to hold back. A requirement added to the configuration later must not take a character away from a player who already has it. Placing the gate earlier would risk that, and placing it after the loop would mean asking missions for an answer that is then thrown away.

I consider expressing this as a new `activationType` instead. That value describes how a character is started, and a dependency is a separate question that can sit on top of it. Folding the two together would also leave nowhere to put the id and the level, so I would need the extra fields anyway. Another route is a special mission type whose `ReachActivation()` looks at the other character, but since any single ready mission is enough, it could only add a way in and never block one.

For the level I need a precise meaning of reached. `GetMaxLevel` returns `characterLevels.Count + 1`, and its comment explains that the level after the last threshold is the final, open one. So level 2 begins at the first threshold, and the max level begins at the last. I compare the accumulated XP directly with entry `level - 2` of the list. Comparing against `GetLevel` looks shorter, but I would first have to check how it reports that open final level, and a designer asking for the max level must get it the moment the last threshold is met.

Take a required character with thresholds 100 and 250, and a dependent one that asks for level 2 and has a ready mission. Today the dependent one finds its mission and sets `shouldBeStarted` to true with the other character at 99 XP, or at 0. With the gate, 99 fails against the first threshold and the check returns false. At 100 the comparison holds and, provided the required character is started, the loop runs as before. Asking for level 3, the max level here, fails at 249 and passes at 250.

The bounds need care because these numbers are typed by hand. A level of 1 or less counts as reached, so a zero or a negative number never indexes the list. A level above `GetMaxLevel()` is never reached, and returning false there also keeps the index inside the list. A character with no levels has a max level of 1, so it can satisfy a requirement of level 1 and nothing higher.

Since level 1 is always reached, an id on its own would otherwise be no requirement at all. That is why the required character must also be started, which gives the default a useful meaning: wait until that character has appeared. I ask `GetIsStarted()` and not `GetActivation()`, because the latter can start the other character as a side effect, and two characters naming each other would call back and forth without end. With saved state only, such a pair simply stays inactive, as does a character that names itself.

An id that matches nothing probably comes back as null from `MissionConfigurationDAO.GetCharacterMission`, and I treat that as not met. Letting it through would hide a typo by starting the character too early, while a character that never unlocks is noticed when the content is played. The album takes its display from `GetAlbumState()` and missions ask their character for `GetActivation()`, so both should follow the new answer without changes of their own.

Tests should pin the boundary at 99 and 100 XP, the max level at 249 and 250, and a level past the max. They should also cover a required character with enough XP that is not started, an unknown id, and a dependent character that was started before the requirement existed. Last, an entry parsed without either key should have an empty id and level 1, and should activate from its missions alone.

@@ -105,6 +105,16 @@
 		/// </summary>
 		public string activationText;
 		/// <summary>
+		/// Identifier of the character that must be started before the missions can activate this one.
+		/// Empty when there is no requirement
+		/// </summary>
+		public string requiredCharacterId;
+		/// <summary>
+		/// Level that the required character must have reached, starting from 1.
+		/// Only used when requiredCharacterId is set
+		/// </summary>
+		public int requiredCharacterLevel;
+		/// <summary>
 		/// Details about each level of the character
 		/// </summary>
 		public List<CharacterLevel> characterLevels;
@@ -136,6 +146,8 @@
 			bundleForProgressPopup = string.Empty;
 			prefabForProgressPopup = string.Empty;
 			chapterId = string.Empty;
+			requiredCharacterId = string.Empty;
+			requiredCharacterLevel = 1;
 			chapter = null;
 		}
 
@@ -253,6 +265,12 @@
 				return false;
 			}
 
+			// the missions can not start the character while it waits for another one
+			if(!GetIsCharacterRequirementMet())
+			{
+				return false;
+			}
+
 			// if is not started check if is ready to be shown
 			bool shouldBeStarted = false;
 			for(int i = 0; i < missions.Count; i++)
@@ -371,6 +389,47 @@
 			// There is one more level than threshold entries, because the level after the last
 			// threshold is the final, open level.
 			return characterLevels.Count + 1;
+		}
+
+		/// <summary>
+		/// Gets whether the character has accumulated enough xp to be in the given level
+		/// </summary>
+		/// <returns><c>true</c>, if the level has been reached, <c>false</c> otherwise</returns>
+		/// <param name="level">Level to check, starting from 1.</param>
+		public bool HasReachedLevel(int level)
+		{
+			// Every character is at least in level 1.
+			if (level <= 1)
+			{
+				return true;
+			}
+			if (level > GetMaxLevel())
+			{
+				return false;
+			}
+			// Level 2 starts at the first threshold, and the max level starts at the last one.
+			return GetCharacterSaveGame().accumulatedXp >= characterLevels[level - 2].XPToBeCompleted;
+		}
+
+		/// <summary>
+		/// Gets whether the character this one waits for is started and has reached the required level
+		/// </summary>
+		/// <returns><c>true</c>, if it is met or there is no requirement, <c>false</c> otherwise</returns>
+		public bool GetIsCharacterRequirementMet()
+		{
+			if (string.IsNullOrEmpty(requiredCharacterId))
+			{
+				return true;
+			}
+
+			CharacterMission requiredCharacter = MissionConfigurationDAO.GetCharacterMission(requiredCharacterId);
+			if (requiredCharacter == null)
+			{
+				return false;
+			}
+			// Only saved state is read here. GetActivation could start the required character, and
+			// would never end if two characters require each other.
+			return requiredCharacter.GetIsStarted() && requiredCharacter.HasReachedLevel(requiredCharacterLevel);
 		}
 
 		/// <summary>
@@ -719,6 +778,8 @@
 			string activatedType = characterDict.TryGetValue<string>("activationType", CharacterActivationType.NONE.ToString());
 			character.activationType = (CharacterActivationType) System.Enum.Parse(typeof(CharacterActivationType), activatedType);
 			character.activationText = characterDict.TryGetValue<string>("activationText", string.Empty);
+			character.requiredCharacterId = characterDict.TryGetValue<string>("requiredCharacterId", string.Empty);
+			character.requiredCharacterLevel = characterDict.TryGetValue<int>("requiredCharacterLevel", 1);
 
 			// This indexer throws KeyNotFoundException when "characterLevels" or "missions" is
 			// absent, and a null value throws on GetType; unlike the other fields, these keys are
